When the activity is opened with a missing or unrecognised "pGateway" extra, the user just sees a blank WebView and the caller gets no answer. The user should be told the gateway is not supported, and the caller should receive a clear result.

OnCreate checks "pGateway" against a fixed chain of known values. Each branch loads or posts to "pWebURL". When nothing matches, the chain ends after the RAZORPAY branch, so the WebView is never given a URL. The header comment admits that this leaves the WebView empty. The user sees a blank payment screen with no explanation. The starting activity gets nothing back until the user presses back, and then it gets a cancel with no "Result" text. A typo in the gateway name, or a new gateway the app does not support yet, looks just like a page that hangs.

I want a final else that turns this into a visible, explained outcome. AlertMsg already exists, but it only shows a message. The screen would still stay open and blank underneath, and the caller would still learn nothing. So I build the dialog with AlertDialog.Builder, which the file already uses, and add a positive button that calls onResponse. That reuses the existing way of returning text as the "Result" extra with Result.Ok and closing the screen, and callers already read that extra. Making the dialog non-cancelable means the only way out is through the button, so the caller always gets the result. I do not add a generic fallback that loads "pWebURL" anyway. Each gateway needs a different load method, GET or POST, so guessing one could post payment details the wrong way.

There are two edge cases. A missing extra is null, and concatenating it would give an odd empty-quoted message, so I check String.IsNullOrEmpty and give that case its own wording. The known gateways do not change at all. The header comment has to change, because it says unmatched values leave the WebView empty. A test should start the activity with an unknown gateway, press OK, and check that "Result" is "UNSUPPORTED_GATEWAY". It should also do the same with no gateway extra.

Take pGateway "STRIPE". Today the screen stays blank. With the new code the dialog says Payment gateway "STRIPE" is not supported., and OK returns "UNSUPPORTED_GATEWAY". With no pGateway at all, the dialog says No payment gateway was given., and the result is the same.

@@ -3,8 +3,9 @@
  * Some gateway values load "pWebURL" with a GET request and extra page settings, while others POST
  * the UTF-8 bytes of "pOtherDetail" to it. Only one branch uses HybridWebViewClient, which keeps
  * navigation inside the WebView and shows the static progress bar while pages load. A missing or
- * unmatched gateway value leaves the WebView empty. onResponse hands a text back to the caller as
- * the "Result" extra.
+ * unmatched gateway value shows a message instead of loading anything, and closing it returns
+ * "UNSUPPORTED_GATEWAY" to the caller. onResponse hands a text back to the caller as the "Result"
+ * extra.
  */
 using Android.App;
 using Android.Content;
@@ -110,6 +111,22 @@
 
                 
             }
+            else
+            {
+                // No known gateway: explain it instead of leaving a blank page, and report it back
+                // to the caller once the message is closed.
+                String pMessage = String.IsNullOrEmpty(pGateway)
+                    ? "No payment gateway was given."
+                    : "Payment gateway \"" + pGateway + "\" is not supported.";
+
+                AlertDialog alert = new AlertDialog.Builder(this)
+                    .SetTitle("Payment")
+                    .SetMessage(pMessage)
+                    .SetCancelable(false)
+                    .SetPositiveButton("OK", (sender, args) => onResponse("UNSUPPORTED_GATEWAY"))
+                    .Create();
+                alert.Show();
+            }
             
         }
 
